The chosen-card bar does not settle a finished set within a single frame. When a card completes a set of three, the bar is still drawn for that frame with the three matching cards in it. In PVZSheep mode, a type without a prefab stops the set check for every type after it, so those sets linger to later frames. A frame that is both full and without 红队 also clears the pool and reloads the scene twice. Each frame should clear all finished sets first, then draw and judge what remains, and lose at most once.

Each frame, `Update` runs three steps in a fixed order. `GetChoosedSheep` copies the current chosen list onto the slots. `GetThree` looks for any type held three or more times and removes it. `isDie` reloads the scene on a loss. Because drawing happens before clearing, the slots are filled from a list that `GetThree` may cut down only a moment later. The frame that completes a set therefore shows the set whole, and the bar shrinks one frame late.

Take a bar holding A, A, B, B, C, C, to which another A is added. At the start of the frame the list has seven entries. Today `GetChoosedSheep` turns on all seven slots and gives them the seven images. `GetThree` then removes the three A entries and leaves four. `isDie` sees four, which is under the `>= 7` limit, so nothing happens. The next frame draws four slots. The rule works, but the player sees a full bar of seven for one frame before it empties. If `GetThree` runs first, the same frame draws four slots and `isDie` judges four, so drawing and judging both use the settled bar. That order also matches the reason `isDie` already runs last: a seventh card that completes a set must not count as a loss.

The second flaw is in `GetThree`. After removing a set and playing the sound, it checks `!SheepManager.Instance.sheepList[i].prefab || SheepManager.Instance.GameMode != "PVZSheep"` and returns. That `return` ends the whole loop over `sheepList`, not just the plant spawn. In any mode other than PVZSheep, no type past the first cleared one is even checked in that frame. In PVZSheep, a type with no prefab cuts the pass short in the same way. Say `sheepList` is [A without a prefab, B with one] and the chosen list holds A, A, A, B, B, B. Today the A set is cleared and the method returns, so B stays on the bar and gets no plant until the next frame. With `continue` in place of `return`, only the spawn is skipped, and B is checked, cleared, and spawns its plant in the same pass.

I keep the present structure: one loop over `sheepList` with a `FindAll` count. I only hold the current entry in a local, so the two lambdas and the spawn all refer to one name and don't re-index `sheepList[i]` several times. The comparison stays `s == sheep`, which is the same operator on the same object as before, so matching does not change. I also considered gathering matched types into a separate list and removing them after the loop. That gains nothing here, because `RemoveAll` works on `choosedSheepList`, not on the `sheepList` being looped over, so removing inside the loop is already safe.

The third flaw is in `isDie`. It has two independent `if` blocks, and each one calls `PoolManager.Instance.Clear()` and `SceneManager.LoadScene`. In PVZSheep mode, a frame where the bar has reached seven and `红队数组` is empty runs both blocks. The pool is cleared twice and two reloads of the active scene are requested in the same frame. I compute both conditions first, then clear and reload once if either holds. Both conditions are still evaluated every frame, as they are today, so reading `MenuController.Instance.红队数组` happens exactly as often as before. The only difference is that it is now read before the pool is cleared rather than after.

Some things stay as they are: the limit of seven, the `>= 3` threshold that removes every copy at once, the sound, and the plant's position, team and derived flag. The two comments in the changed regions are updated. The one above the set check now also says every type is checked on each pass. The one in `isDie` now says the reload happens once.

For callers, the setup code builds the bar by filling `cardList` and setting the two born points, then reads `cardList` back. None of that changes, and no public member changes its name or signature. `GetChoosedSheep` stays public and behaves the same when called on its own. The only difference is when it runs within the frame.

A test should pin down three things. First, with six cards making two pairs and a third pair, adding the matching seventh card leaves the slots showing four cards after a single `Update`, and no reload happens. Second, in PVZSheep mode with a prefab-less type listed before a type that has a prefab, two completed sets are both cleared in one `Update` and exactly one plant is spawned. Third, in PVZSheep mode with seven unmatched cards and an empty `红队数组`, the pool is cleared once and the reload is requested once.

The main edge case is a type that appears several times in `sheepList`. After its first index clears it, `FindAll` finds nothing at the later indices, so those indices neither remove anything nor spawn a second plant.

@@ -14,8 +14,9 @@
 
     private void Update()
     {
+        // Clear finished sets first so the bar is drawn and judged on the cards that remain.
+        GetThree();
         GetChoosedSheep();
-        GetThree();
         isDie();
     }
 
@@ -40,18 +41,22 @@
     {
         for (int i = 0; i < SheepManager.Instance.sheepList.Count; i++)
         {
+            var sheep = SheepManager.Instance.sheepList[i];
+
             // Three or more copies of a type remove every copy of it, so four copies all go at
-            // once.
-            if (SheepManager.Instance.choosedSheepList.FindAll(s => s == SheepManager.Instance.sheepList[i]).Count >= 3)
+            // once. Every type is checked on each pass, even after an earlier one was cleared.
+            if (SheepManager.Instance.choosedSheepList.FindAll(s => s == sheep).Count >= 3)
             {
-                SheepManager.Instance.choosedSheepList.RemoveAll(s => s == SheepManager.Instance.sheepList[i]);
+                SheepManager.Instance.choosedSheepList.RemoveAll(s => s == sheep);
                 SheepManager.Instance.PlayAudio(GameManager.Instance.AudioConf.点击铲子);
 
                 //生成消除的待定植物
-                if (!SheepManager.Instance.sheepList[i].prefab || SheepManager.Instance.GameMode != "PVZSheep") return;
+                // A type without a prefab, or any mode other than PVZSheep, spawns nothing but
+                // does not stop the remaining types from being checked.
+                if (!sheep.prefab || SheepManager.Instance.GameMode != "PVZSheep") continue;
                 // The plant spawns at a random x between the two born points, at the first point's
                 // y and at z 2, on team "红队".
-                GameObject plant = Instantiate(SheepManager.Instance.sheepList[i].prefab,
+                GameObject plant = Instantiate(sheep.prefab,
                     new Vector3(Random.Range(plantBornPoint1.transform.position.x, plantBornPoint2.transform.position.x),
                     plantBornPoint1.transform.position.y, 2), new Quaternion(0, 0, 0, 0));
                 plant.GetComponent<MainController>().是否为衍生物 = true;
@@ -64,18 +69,13 @@
     private void isDie()
     {
         // A full bar of seven cards, or no 红队 left in PVZSheep mode, clears the pool and reloads
-        // the current scene.
-        if (SheepManager.Instance.choosedSheepList.Count >= 7)
-        {
-            PoolManager.Instance.Clear();
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-        }
+        // the current scene once, even when both hold in the same frame.
+        bool full = SheepManager.Instance.choosedSheepList.Count >= 7;
+        bool noRedTeam = SheepManager.Instance.GameMode == "PVZSheep" && MenuController.Instance.红队数组.Length == 0;
+        if (!full && !noRedTeam) return;
 
-        if (SheepManager.Instance.GameMode == "PVZSheep" && MenuController.Instance.红队数组.Length == 0)
-        {
-            PoolManager.Instance.Clear();
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-        }
+        PoolManager.Instance.Clear();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
 }
